The four window-control icons at the bottom of the custom border are each built by the same six-line block. Only the image name differs. Any change to how an icon is set up, such as its size or accessibility flags, has to be repeated four times, and the copies can drift apart. Icon setup should live in one place.

When the bottom strip is built, `CreateBottomBorderView` creates `minimalizeIcon`, `maximalizeIcon`, `closeIcon` and `leftCornerIcon` with four near-identical object initialisers. Each one sets `Size2D = IconSize.SpToPx()`, sets `AccessibilityHighlightable = true`, and sets `ResourceUrl` to `Resources.GetImagePath()` plus an image name. The image name is the only thing that varies. If the icons later need to be focusable, get a different size policy, or share another property, someone has to touch all four blocks. Missing one would leave a single icon that looks or behaves differently.

I want a small private static factory, `CreateIcon`, that takes the image name and returns the configured `ImageView`. The four assignments then become one line each. I keep the leading slash in the argument, as in "/close.png". That matches how `UpdateIcons` already joins `Resources.GetImagePath()` with "/smallwindow.png" and "/maximalize.png", so paths are built the same way throughout the class. I considered also folding in the touch and accessibility wiring. Those differ per icon, though: the resize icon has no activation handler, and the touch handlers are detached and reattached around moves. Pulling them into the factory would need parameters for every variation. The factory therefore only covers what is truly identical.

The helper can be static because it reads only the static `IconSize` and the static `Resources.GetImagePath()`. The comment on `IconSize` still holds, since every use still converts it with `SpToPx` and never changes the stored value. Behaviour stays the same. For example, `CreateIcon("/close.png")` yields an icon whose `ResourceUrl` is the image path followed by "/close.png", with the size and highlightable flag exactly as the inline block set them. The icons are still created before the layout constraints and `Add` calls, so ordering is unchanged.

A test could build the bottom view and check that each of the four children has the expected `ResourceUrl`, `Size2D` and `AccessibilityHighlightable`. That check should give the same results before and after.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Builds one bottom-strip icon with the shared size and accessibility settings; only the
+        /// image differs between icons.
+        /// </summary>
+        private static ImageView CreateIcon(string imageName)
+        {
+            return new ImageView()
+            {
+                Size2D = IconSize.SpToPx(),
+                ResourceUrl = Resources.GetImagePath() + imageName,
+                AccessibilityHighlightable = true
+            };
+        }
+
+        /// <summary>
         /// Returning false when no bottom view is supplied means no icons are created, so the icon
         /// fields stay null.
         /// </summary>
@@ -81,33 +95,10 @@
                 Padding = new Extents(0, BorderCornerRadius, 0, 0).SpToPx(),
             };
 
-            minimalizeIcon = new ImageView()
-            {
-                Size2D = IconSize.SpToPx(),
-                ResourceUrl = Resources.GetImagePath() + "/minimalize.png",
-                AccessibilityHighlightable = true
-            };
-
-            maximalizeIcon = new ImageView()
-            {
-                Size2D = IconSize.SpToPx(),
-                ResourceUrl = Resources.GetImagePath() + "/maximalize.png",
-                AccessibilityHighlightable = true
-            };
-
-            closeIcon = new ImageView()
-            {
-                Size2D = IconSize.SpToPx(),
-                ResourceUrl = Resources.GetImagePath() + "/close.png",
-                AccessibilityHighlightable = true
-            };
-
-            leftCornerIcon = new ImageView()
-            {
-                Size2D = IconSize.SpToPx(),
-                ResourceUrl = Resources.GetImagePath() + "/leftCorner.png",
-                AccessibilityHighlightable = true
-            };
+            minimalizeIcon = CreateIcon("/minimalize.png");
+            maximalizeIcon = CreateIcon("/maximalize.png");
+            closeIcon = CreateIcon("/close.png");
+            leftCornerIcon = CreateIcon("/leftCorner.png");
 
             // The icons are chained from the right: close ends at the parent's right edge,
             // maximize ends where close begins, and minimize ends where maximize begins; offset 0
